When a user clicks on the map with a result viewer tool, every element within the click's search circle counts as an equal match. In a dense network, a click right on one pipe therefore still brings up the chooser because a neighbour lies a few pixels away. A click should open the results of the element nearest to it. The chooser should appear only when other elements are practically as close as the nearest, and should then offer only those. Dragging a rectangle must keep offering everything it touches, so users can still reach the full list.

The tool turns a click-sized selection into a circle and asks the feature class for everything that intersects it. The circle's radius is the map distance covered by 12 pixels, so it spans roughly 24 pixels on screen. That width is useful for catching a thin line with the mouse, but it is wide enough to catch neighbours too, and nothing afterwards tells an element under the cursor from one at the rim.

The method that does the lookup is called LocateNearestId, yet nothing in it measures a distance. It creates a name for every feature with a non-empty id, puts the names in a list, and returns directly only when the list holds one. The click point does reach SelectResultsBySearchPolygon, but it is only passed on to ShowResultInfo. So the information needed to answer "which one did the user mean" is already at hand and goes unused.

Shrinking the radius is the cheapest alternative, and I reject it. It would make single thin elements harder to hit, which is the very thing the circle exists for, and two elements close together would still tie. The radius is right for finding candidates; what is missing is a second step that ranks them.

That second step must apply to clicks only. Someone who drags a rectangle over five pipes is asking for those five, and the centre of the rectangle says nothing about preference. So the decision "was this a click" has to leave ConstructSearchArea, where it is buried in an if, and become a question that OnStopSelect asks once. The answer then drives both the widening and the ranking, and the two cannot disagree. The threshold stays as it is, fewer than 4 pixels both across and down, but gets a name.

ConstructSearchArea then only has to build the circle, because it is called only for a click. For a dragged rectangle OnStopSelect uses the selection itself, which is what the method returns in that case today. The pixel-to-map conversion inside it is needed a second time, for the margin discussed below, so I pull it out into GetMapDistance. It performs the same steps: find the screen point, move right by some pixels, go back to the map, project into the centre's spatial reference, and take the straight-line distance.

Always taking the single nearest element would be too eager. Two pipes that meet at a junction are at almost the same distance from a click beside that junction, and a difference of half a pixel is hand tremor, not intent. I therefore keep the nearest element and any other whose distance exceeds the nearest one by no more than 3 pixels' worth of map units. If only one remains, its id is returned without a question; if several remain, the existing chooser gets just those.

Suppose one pixel covers 2 metres, so the circle has a radius of 24 metres, and a click finds pipe A at 4 metres and pipe B at 18. Today both names enter the list, its count is 2, and the user has to choose. With the ranking, the nearest distance is 4, the margin is 6, and B's surplus of 14 is too large. Only A enters the list and its id goes straight to ShowResultInfo.

Now put B at 8 metres instead. Its surplus is 4, which is within the margin of 6, so both stay and the chooser opens as it does today. The comparison is inclusive, so a pipe exactly 6 metres further away than the nearest also stays. I prefer that side for the boundary, because asking once too often is a smaller fault than opening the wrong element's results.

The distance needs one coordinate system. The search geometry is projected to the data's reference, while the click point keeps the reference of the selection. I measure in the click point's reference, because that is much closer to what the user sees, and because the 3 pixel margin comes out of GetMapDistance in the same units. Measuring in the data's reference would be awkward for layers stored in degrees, where a step east and a step north do not cover the same ground.

That means projecting each feature's shape, and it must not be the shape the row itself holds. The cursor probably reuses its row object between steps, so I take ShapeCopy, project that, and measure from it. For the same reason the distance is computed while the rows are being enumerated and stored next to the id and the OID, rather than keeping the features for later. The extra cost falls only on clicks, and a circle of this size should rarely hold more than a handful of shapes.

Empty shapes need some care, since asking for the distance to an empty geometry is likely to fail. The query already drops them whenever the search geometry is non-empty, and a click's circle should never be empty. If the search geometry does turn out empty, I skip the measurement and give every match a distance of zero. All of them then tie, nothing is narrowed, and that odd case ends as it does now.

Features that overlap exactly, or areas that both contain the click, should come out at the same distance and so remain a question for the user. A click that finds nothing still ends with a null id being handed on. The object names are now created after the reading is finished, but from the same id and OID and in the same order, and the list is still the thing whose count decides between null, a direct return and the chooser. Any treatment of repeated ids inside that list is therefore left alone.

For the rest of the program the contract holds. The abstract members keep their signatures, and TimeSeriesViewerTool, which derives from this class and overrides ShowResultInfo, still receives the description, an id and the click point. What differs for it is that after a click the id may arrive without the chooser having been shown. The summary at the top of the class file has to say so, because its "if several match, the user picks one" is no longer the whole story.

A test should pin down four things: a click with one clearly nearer element returns that id without a dialog; a click with two elements inside the margin offers exactly those two even when a third lies elsewhere in the circle; a dragged rectangle over the same elements offers all three; and a layer stored in a different reference from the map gives the same answers as one that shares it. The last case matters most, because mixed units would go unnoticed whenever both references happen to use metres. These cases depend on map objects, so they probably have to be run in the host application.

@@ -2,11 +2,13 @@
  * Base for tools that show simulation results for a network element the user picks on the map.
  * OnClicked starts a rectangle selection. When it ends, OnStopSelect widens a click-sized
  * selection into a circle and queries the feature class named by the selected time-series
- * description for intersecting features with non-empty ids. If several match, the user picks one,
- * and the id goes to the abstract ShowResultInfo. The tool is enabled only when a simulation and a
- * selected description exist.
+ * description for intersecting features with non-empty ids. After a click only the nearest match
+ * stays, together with any other that is almost as near; after a dragged rectangle all matches
+ * stay. If several stay, the user picks one, and the id goes to the abstract ShowResultInfo. The
+ * tool is enabled only when a simulation and a selected description exist.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using ESRI.ArcGIS.Geodatabase;
@@ -29,6 +31,37 @@
 		/// </summary>
 		private const int TOLERANCE_IN_PIXELS = 12;
 
+		/// <summary>
+		/// A selection spanning fewer screen pixels than this in both directions is a click.
+		/// </summary>
+		private const int CLICK_SIZE_IN_PIXELS = 4;
+
+		/// <summary>
+		/// How much farther from the click than the nearest element, in screen pixels, another
+		/// element may lie and still be offered to the user.
+		/// </summary>
+		private const int AMBIGUITY_IN_PIXELS = 3;
+
+		#endregion
+
+		#region Nested types
+
+		/// <summary>
+		/// An element found by the query. The values are copied from the feature, so they stay
+		/// valid after the cursor has moved on.
+		/// </summary>
+		private class FoundElement
+		{
+			public string ID { get; set; }
+
+			public int OID { get; set; }
+
+			/// <summary>
+			/// Distance to the click in map units, or zero when it was not measured.
+			/// </summary>
+			public double Distance { get; set; }
+		}
+
         #endregion
 
 		#region Properties
@@ -40,34 +73,69 @@
 		#region Geometry related methods
 
         /// <summary>
-        /// Returns the selection unchanged unless its envelope spans fewer than 4 pixels both
-        /// across and down on screen. In that case it returns a circle around the envelope centre,
-        /// with a radius equal to the map distance covered by 12 pixels to the right of the centre.
-        /// Example: a click whose corners map to the same screen point becomes a circle 12 pixels'
-        /// worth of map units wide in radius.
+        /// Tells whether the selection is effectively a single click, that is, whether its
+        /// envelope is smaller than CLICK_SIZE_IN_PIXELS both across and down on screen.
         /// </summary>
-        private IGeometry ConstructSearchArea(IGeometry originalGeometry)
-		{
-			var result = originalGeometry;
+        private bool IsClick(IGeometry originalGeometry)
+		{
 			var originalEnvelope = originalGeometry.Envelope;
-			var centerPoint = GeometryUtils.GetCenterPoint(originalGeometry.Envelope);
 
 			var ulScreenPoint = Context.DefaultMapContext.GetMouseCoordFromMapPoint(originalEnvelope.UpperLeft);
 			var lrScreenPoint = Context.DefaultMapContext.GetMouseCoordFromMapPoint(originalEnvelope.LowerRight);
 
-			// Если разница между экранными координатами меньше нескольких пикселей,
-			// то ищем в определённом радиусе
-			if (Math.Abs(ulScreenPoint.X - lrScreenPoint.X) < 4
-				&& Math.Abs(ulScreenPoint.Y - lrScreenPoint.Y) < 4)
-			{
-				var centerScreenPoint = Context.DefaultMapContext.GetMouseCoordFromMapPoint(centerPoint);
-				var tolerancePoint = Context.DefaultMapContext.GetMapPointFromMouseCoord(centerScreenPoint.X + TOLERANCE_IN_PIXELS, centerScreenPoint.Y);
-				// The tolerance point is brought into the centre point's spatial reference so the
-				// radius is measured in one coordinate system.
-				GeometryUtils.Project(tolerancePoint, centerPoint.SpatialReference);
-				result = GeometryUtils.CreateCirclePolygon(centerPoint,
-					Math.Sqrt(Math.Pow(centerPoint.X - tolerancePoint.X, 2) + Math.Pow(centerPoint.Y - tolerancePoint.Y, 2)));
-			}
+			return Math.Abs(ulScreenPoint.X - lrScreenPoint.X) < CLICK_SIZE_IN_PIXELS
+				&& Math.Abs(ulScreenPoint.Y - lrScreenPoint.Y) < CLICK_SIZE_IN_PIXELS;
+		}
+
+		/// <summary>
+		/// Returns the circle to search around a click. Its centre is the centre of the click's
+		/// envelope, its radius the map distance covered by TOLERANCE_IN_PIXELS.
+		/// </summary>
+		private IGeometry ConstructSearchArea(IGeometry clickGeometry)
+		{
+			var centerPoint = GeometryUtils.GetCenterPoint(clickGeometry.Envelope);
+
+			return GeometryUtils.CreateCirclePolygon(centerPoint, GetMapDistance(centerPoint, TOLERANCE_IN_PIXELS));
+		}
+
+		/// <summary>
+		/// Keeps the element nearest to the click and those lying at most AMBIGUITY_IN_PIXELS
+		/// farther away than it. The order of the elements does not change.
+		/// </summary>
+		private List<FoundElement> KeepNearest(List<FoundElement> elements, IPoint clickPoint)
+		{
+			if (elements.Count < 2)
+				return elements;
+
+			var nearestDistance = elements.Min(element => element.Distance);
+			var ambiguity = GetMapDistance(clickPoint, AMBIGUITY_IN_PIXELS);
+
+			return elements.Where(element => element.Distance - nearestDistance <= ambiguity).ToList();
+		}
+
+		/// <summary>
+		/// Distance from the click to the feature in the click point's spatial reference.
+		/// </summary>
+		private static double GetDistance(IPoint clickPoint, IFeature feature)
+		{
+			// A copy is projected, so the shape held by the cursor's row stays as it is.
+			var shape = feature.ShapeCopy;
+			GeometryUtils.Project(shape, clickPoint.SpatialReference);
+
+			return ((IProximityOperator)clickPoint).ReturnDistance(shape);
+		}
+
+		/// <summary>
+		/// Map distance covered by the given number of screen pixels to the right of the point.
+		/// </summary>
+		private double GetMapDistance(IPoint centerPoint, int pixels)
+		{
+			var centerScreenPoint = Context.DefaultMapContext.GetMouseCoordFromMapPoint(centerPoint);
+			var offsetPoint = Context.DefaultMapContext.GetMapPointFromMouseCoord(centerScreenPoint.X + pixels, centerScreenPoint.Y);
+			// The offset point is brought into the centre point's spatial reference so the
+			// distance is measured in one coordinate system.
+			GeometryUtils.Project(offsetPoint, centerPoint.SpatialReference);
+			var result = Math.Sqrt(Math.Pow(centerPoint.X - offsetPoint.X, 2) + Math.Pow(centerPoint.Y - offsetPoint.Y, 2));
 			
 			return result;
 		}
@@ -112,7 +180,7 @@
                 && CurrentProject.Structure.SimulationTimeSeriesTypes.SelectedDescription != null;
 		}
 
-		void SelectResultsBySearchPolygon(IGeometry selection, IPoint clickPoint)
+		void SelectResultsBySearchPolygon(IGeometry selection, IPoint clickPoint, bool isClick)
 		{
 			// A CurrentIndex below zero means no description is chosen, and nothing is shown.
 			if (CurrentProject.Structure.SimulationTimeSeriesTypes.CurrentIndex < 0)
@@ -135,7 +203,7 @@
 			GeometryUtils.Project(selection, dataLayer.ESRIFeatureClass);
 
 			// делаем запрос
-			itemId = LocateNearestId(selection, dataLayer);
+			itemId = LocateNearestId(selection, dataLayer, isClick ? clickPoint : null);
 
 		    // создаём форму результата
             ShowResultInfo(currentDescription, itemId, clickPoint);
@@ -146,7 +214,11 @@
 	    /// <summary>
         /// Выбор элементов среди полученных результатов
         /// </summary>
-        private string LocateNearestId(IGeometry selection, IFogElement fogElement)
+        /// <param name="selection">Area to search.</param>
+        /// <param name="fogElement">Element class to search in.</param>
+        /// <param name="clickPoint">Point whose nearest element is wanted, or null when all
+        /// elements in the area are equally good.</param>
+        private string LocateNearestId(IGeometry selection, IFogElement fogElement, IPoint clickPoint)
 	    {
 	        // Null is returned when the element is missing, has no object group or id field, or no
 	        // feature matches. A single match returns its id without asking the user.
@@ -161,7 +233,7 @@
 	            || idFieldIndex <= -1)
 	            return result;
 
-	        var list = new FogGroupObjectNamesList();
+	        var elements = new List<FoundElement>();
 
 	        // Works on a copy so the caller's geometry keeps its projection.
 	        var clone = selection.CreateCopy();
@@ -181,20 +253,34 @@
 	                select new {feature, id = (string)GdbUtils.GetRowValue(feature, idFieldIndex)};
 	            // Features with empty shapes are dropped only when the search geometry is
 	            // non-empty; features without an id are always dropped.
-	            var ids =
+	            // Shapes may be empty when the search geometry is, so nothing is measured then.
+	            var foundElements =
 	                from shapeAndIdPair in geometryIsEmpty ? shapeAndIdPairs : from p in shapeAndIdPairs where !p.feature.Shape.IsNullOrEmpty() select p
 	                where !string.IsNullOrEmpty(shapeAndIdPair.id)
-	                select @group.CreateObjectName(shapeAndIdPair.id, shapeAndIdPair.feature.OID);
-
-	            foreach (var name in ids)
-	            {
-	                list.Add(name);
-	            }
+	                select new FoundElement
+	                {
+	                    ID = shapeAndIdPair.id,
+	                    OID = shapeAndIdPair.feature.OID,
+	                    Distance = clickPoint == null || geometryIsEmpty ? 0 : GetDistance(clickPoint, shapeAndIdPair.feature)
+	                };
+
+	            // The query runs here, while each feature is still the cursor's current row.
+	            elements.AddRange(foundElements);
 	        }
 
 	        // The filter is released only after the cursor's using block has disposed the rows.
 	        CommonUtils.ReleaseComObject(filter);
 	        filter = null;
+
+	        // A dragged rectangle asks for everything it touches, so only a click is narrowed.
+	        if (clickPoint != null)
+	            elements = KeepNearest(elements, clickPoint);
+
+	        var list = new FogGroupObjectNamesList();
+	        foreach (var element in elements)
+	        {
+	            list.Add(@group.CreateObjectName(element.ID, element.OID));
+	        }
 
 	        if (list.Count == 0)
 	            return null;
@@ -232,9 +318,13 @@
 					// The click point is taken from the original selection's envelope centre,
 					// before any widening.
 					var clickPoint = selection.Envelope.GetCenterPoint();
-					var searchArea = ConstructSearchArea(selection);
-
-					SelectResultsBySearchPolygon(searchArea, clickPoint);
+
+					// Если разница между экранными координатами меньше нескольких пикселей,
+					// то ищем в определённом радиусе
+					var isClick = IsClick(selection);
+					var searchArea = isClick ? ConstructSearchArea(selection) : selection;
+
+					SelectResultsBySearchPolygon(searchArea, clickPoint, isClick);
 				}
 				finally
 				{
